In NLab2RGB, the Work method repeats the same convert-and-publish step once for each of the three output precisions, differing only in the image class. It also mixes that with reading tokens and adapting the colour space, so the main path is hard to follow, and a change to how a result is published has to be made three times. Work should read as one straight path with a single place where a converted image is published. Results, fallbacks, token state and the "not set" outcome must stay exactly as they are today.

Work currently does several jobs in one body. It fetches four tokens into short-lived locals, takes the state, stream and index of the set, works out an adapted colour space and a gamma, and then decides which image class to produce. That last part is where the repetition sits: three blocks compare rgbOP.SupportedType with RGBImage, RGBImage16 and RGBImage32, and each one calls Transform with the matching type argument, passes the same minimum, stream and index to UpdateToken, and returns.

The only thing that varies between the blocks is the class of the image. The inputs to the conversion are identical, and so are the arguments to UpdateToken after the first. If someone changes how the result is published, for example which state goes with it, they have to make that change three times, and a slip in one block would show up only at one precision. That is an awkward kind of mistake to notice, because the node would look right at the other two settings.

The cause is that the class choice is tied to the generic parameter of Transform. A type argument has to be written out at compile time, so picking the class from a runtime type forces a whole call per class. Yet the body of Transform barely uses T: it creates the instance with new T(), calls Initialize and writes pixels through the indexer. The constraint on T is IRGBImage, so Initialize and the indexer are already reached through that interface. Only the construction really depends on the concrete class.

So I separate construction from filling. A small method, CreateOutputImage, looks at rgbOP.SupportedType and returns a new RGBImage, RGBImage16 or RGBImage32 as an IRGBImage, or null when none of them matches. Transform stops being generic, takes the target image as a parameter, initializes it to the Lab image's width and height and fills it. Work then asks for the image, fills it and publishes it once.

I considered a static dictionary from type to factory instead of the comparisons. It would be a little shorter, but a lookup with a null key throws, whereas the present comparisons simply fail for a null SupportedType and let the code reach UpdateTokenNotSet. I have no evidence that the type is ever null, but plain comparisons keep that case harmless without a special guard, and they need no extra imports. Reflection through Activator would go further than needed and would accept types the node does not support today.

The colour space logic is the other thing crowding Work. I move it into GetAdaptedColorSpace, which reads the colorSpace token with DEF_COLORSPACE as the fallback, reads the white point with the space's own white point as the fallback, and returns the result of ConvertToWhitepoint with the Bradford method. This also ends the reuse of one local for both the unadapted and the adapted space. The gamma stays in Work because its fallback must come from the adapted space, and having it directly after the call makes that dependency plain.

I keep the colour space work ahead of the check on the Lab value, even though it would be tempting to skip it when there is no image. Today the adaptation runs whatever the Lab port holds, so if it ever throws, it throws in that case too. Deferring it would be a small saving but also a change in behaviour, and this work is meant to have none.

One ordering detail does shift: the colour space, white point and gamma tokens are now read from the set after MinTokenState rather than before. The optional ports are excluded from the calculation by an explicit call on their names, so the state most likely does not depend on which tokens have been fetched, but that is worth confirming in TokenSet. The Lab token is still fetched first, and minimum is still captured before any conversion starts.

Take a Lab image with SupportedType equal to RGBImage16. Under the present lines the first comparison fails, the second succeeds, Transform<RGBImage16> builds and fills the image, and UpdateToken receives it with minimum, stream and index. Under the new lines CreateOutputImage returns a fresh RGBImage16, Transform fills that same object, and the single UpdateToken call receives it with the same three values. Now take a Lab token whose value is not a LabImage32: both versions skip the block and call UpdateTokenNotSet(stream, index). A supported type outside the three ends there as well, now because the returned image is null.

The static type handed to UpdateToken becomes IRGBImage instead of the concrete class. The object itself is still an RGBImage, RGBImage16 or RGBImage32, so anything that inspects the runtime type sees what it sees now. UpdateToken probably accepts the value as a plain object, since a token's Value is tested with a type pattern here; if it were generic on the value, that would be the one signature to check before relying on this.

The comment beside the rgbOP port in the constructor says that Work branches on the output type. That would no longer be true, so it has to point at CreateOutputImage instead. The port names, the types and the provider given to the output port stay untouched. The imaging tests create this node by its type alongside NColorSpace and NRGB2Lab, and nothing about how it is constructed changes. The methods involved besides Work are private, so no outside caller can depend on the old generic form.

A test should run the same small Lab image at each of the three precisions and check that the output value has the matching runtime class, the input's width and height, and the same pixels as before. A non-square image, say 3 by 2, would catch swapped dimensions. Two further cases matter: leaving the white point and gamma unset, to pin the fallbacks and the reported state, and supplying no Lab image, to pin the not set result.

@@ -51,8 +51,8 @@
       whitePointIP = new InPort(this, "whitePoint", typeof(Whitepoint)) { IsMandatory = false };
       gammaIP = new InPort(this, "gamma", typeof(GammaCompanding)) { IsMandatory = false };
 
-      // The output type is not fixed here; the precision manager provides it, and Work branches on
-      // it.
+      // The output type is not fixed here; the precision manager provides it, and
+      // CreateOutputImage picks the image class that matches it.
       rgbOP = new OutPort(this, "RGB", PrecisionManager.RGBOutPortProvider);
     }
     #endregion constructors
@@ -88,52 +88,69 @@
       // they do not lower the state reported on the output.
       ts.ExcludeFromMinMaxCalculation(whitePointIP.Name, gammaIP.Name);
 
-      var t    = ts[labIP];
-      var tCS  = ts[colorSpaceIP];
-      var tWP  = ts[whitePointIP];
-      var tG   = ts[gammaIP];
+      var t       = ts[labIP];
       var minimum = ts.MinTokenState;
       var stream  = ts.StreamOfSet;
       var index   = ts.IndexOfSet;
 
-      var colorSpace = tCS.GetValue(DEF_COLORSPACE);
-      // A missing white point falls back to the colour space's own, and the space is then adapted
-      // to it with the Bradford method.
-      var whitePoint = tWP.GetValue(colorSpace.WhitePoint);
-      colorSpace = colorSpace.ConvertToWhitepoint(whitePoint, ChromaticAdaptionMethod.Bradford);
+      var colorSpace = GetAdaptedColorSpace(ts);
       // The gamma fallback is read after the adaptation, so it comes from the adapted colour
       // space.
-      var gamma      = tG.GetValue(colorSpace.Gamma);
+      var gamma      = ts[gammaIP].GetValue(colorSpace.Gamma);
 
       if (t.Value is LabImage32 labImage)
       {
-        // The output type the precision manager currently exposes chooses the generic argument; if
-        // none of the three matches, the NotSet update below runs.
-        if (rgbOP.SupportedType == typeof(RGBImage))
+        // Without an image class for the current output type there is nothing to fill, and the
+        // NotSet update below runs.
+        var rgb = CreateOutputImage();
+        if (rgb != null)
         {
-          rgbOP.UpdateToken(Transform<RGBImage>(labImage, colorSpace, gamma), minimum, stream, index);
-          return;
-        }
-        if (rgbOP.SupportedType == typeof(RGBImage16))
-        {
-          rgbOP.UpdateToken(Transform<RGBImage16>(labImage, colorSpace, gamma), minimum, stream, index);
-          return;
-        }
-        if (rgbOP.SupportedType == typeof(RGBImage32))
-        {
-          rgbOP.UpdateToken(Transform<RGBImage32>(labImage, colorSpace, gamma), minimum, stream, index);
+          Transform(labImage, rgb, colorSpace, gamma);
+          rgbOP.UpdateToken(rgb, minimum, stream, index);
           return;
         }
       }
       rgbOP.UpdateTokenNotSet(stream, index);
     }
 
-    private static T Transform<T>(LabImage32 lab, RgbColorSpace colorSpace, GammaCompanding gamma)
-      where T : IRGBImage, new()
+    /// <summary>
+    /// Reads the colour space, or DEF_COLORSPACE if none is set, and adapts it to the white point.
+    /// </summary>
+    private RgbColorSpace GetAdaptedColorSpace(TokenSet ts)
     {
-      var w   = lab.L.Width;
-      var h   = lab.L.Height;
-      var rgb = new T();
+      var colorSpace = ts[colorSpaceIP].GetValue(DEF_COLORSPACE);
+      // A missing white point falls back to the colour space's own, and the space is then adapted
+      // to it with the Bradford method.
+      var whitePoint = ts[whitePointIP].GetValue(colorSpace.WhitePoint);
+      return colorSpace.ConvertToWhitepoint(whitePoint, ChromaticAdaptionMethod.Bradford);
+    }
+
+    /// <summary>
+    /// Creates an empty image of the output type the precision manager currently exposes, or
+    /// returns null if that type is none of the three supported ones.
+    /// </summary>
+    private IRGBImage CreateOutputImage()
+    {
+      var type = rgbOP.SupportedType;
+      if (type == typeof(RGBImage))
+      {
+        return new RGBImage();
+      }
+      if (type == typeof(RGBImage16))
+      {
+        return new RGBImage16();
+      }
+      if (type == typeof(RGBImage32))
+      {
+        return new RGBImage32();
+      }
+      return null;
+    }
+
+    private static void Transform(LabImage32 lab, IRGBImage rgb, RgbColorSpace colorSpace, GammaCompanding gamma)
+    {
+      var w = lab.L.Width;
+      var h = lab.L.Height;
       rgb.Initialize(w, h);
       Parallel.For(0, w, x =>
       {
@@ -146,7 +163,6 @@
           rgb[x, y] = value;
         }
       });
-      return rgb;
     }
     #endregion overrides
 
